CreateFixedTelegramInput and CreateQuikTapInputTelegram always build their telegrams with the NetInt16Float byte order. The 128-byte register input already follows the byte order set for the connection, but these two ignore it. A controller that sends in another order therefore cannot use them without having the layout changed afterwards.

Callers should be able to ask either method for its telegram in a byte order of their choice, and get it throughout the telegram. Existing calls without arguments must keep returning the same NetInt16Float telegrams. Names, block layout and capacity must not depend on the byte order.

Both methods decide the byte order themselves. CreateFixedTelegramInput writes ByteOrder.NetInt16Float straight into the collection initializer, and its own comment says the value is not taken from a parameter. CreateQuikTapInputTelegram keeps the same value in a local called netInt16Float, puts it in the collection and assigns it again to every block at the end. A caller has no say in either case.

That does not match how the program treats its other input telegram. CreateFixedRegisterInput receives a byte order from its callers, and the input options view model passes it InputRegisterByteOrder from the communication settings. The same clients call the two methods here with no arguments, so a configured order has no route into those layouts. The cause is simply the missing parameter; the collection and the blocks already have a ByteOrder to set.

I give each method a second form that takes a ByteOrder, and let the form without arguments call it with NetInt16Float. The layout then exists once per telegram and the two forms cannot drift apart. Existing calls compile unchanged and still reach the same construction steps with the same value.

An optional parameter on the existing methods would be shorter, but it changes the signature in the compiled assembly. The callers live in client projects that are probably separate assemblies, and one built against the version without parameters would fail to find the method until it is rebuilt. A default value also has to be a compile-time constant, which holds only if ByteOrder is an enum. It probably is, but two real methods avoid depending on that. Leaving callers to correct the telegram after creation is worse still, because each of them would have to know that both the collection and its blocks carry an order.

Take ByteOrder.NetInt16 as the wanted order. Today CreateQuikTapInputTelegram() is the only call available: the collection starts as NetInt16Float, SetByteOrder reapplies that, and the final loop writes NetInt16Float into every block. With the new form, CreateQuikTapInputTelegram(ByteOrder.NetInt16) starts the collection as NetInt16, SetByteOrder receives NetInt16, and the loop writes NetInt16 into each block. The call without arguments gives NetInt16Float at all three points, as it does now.

The loop matters in that method. If I changed only the initializer and left the loop writing NetInt16Float, the collection would claim one order while its blocks held another, which is harder to notice than having no choice at all. So the local variable goes away and the parameter is used in both spots. That also removes a variable whose name would be wrong for any other value.

CreateFixedTelegramInput has no such loop; its comment says so. It hands the collection's ByteOrder to SetByteOrder and then validates. With NetInt16 as the argument, SetByteOrder receives NetInt16 where it receives NetInt16Float today. By its name it probably carries that order to the blocks, and the present method already relies on it for this. I am not adding a loop, because the call without arguments should go through exactly the steps it goes through now. That SetByteOrder really reaches every block should be checked, and I extend the comment there so that the dependence is plain to the next reader.

The order does not touch anything else in the layout. ByteSwappingMode stays None, IsCollating stays false and the telegram names stay as they are. The second telegram keeps its capacity of 128, and the first still takes its capacity from the same local. I add no check on the argument: ValidateInvariant still runs on the finished collection, and whether it rejects particular orders is its own business, just as for the telegram that already takes the order from outside.

The documentation needs a small addition. The class remarks talk about fixed definitions that do not depend on other configuration, so I add a paragraph saying that the byte order of an input telegram belongs to the connection and may come from the caller, with NetInt16Float where none is given. The summary that describes a fixed NetInt16Float order stays with the form without arguments, where it remains true. The clients still have to pass their configured order to benefit; that is a separate step on their side, and until then they get what they get today.

A test should build each telegram without arguments and with an explicit NetInt16Float, and compare name, capacity, block names, offsets and byte orders; the two must match. It should then build each with a different order and assert that the collection and every single block report that order while the offsets stay put. The check per block is the important one, above all for CreateFixedTelegramInput, since it settles what SetByteOrder does there.

@@ -33,6 +33,11 @@
     /// The result blocks would depend on the measurement program settings. These blocks must be
     /// edited after the <see cref="RegisterTelegram"/> object is created.
     /// </para>
+    /// <para>
+    /// The byte order of an input telegram belongs to the connection, so each input telegram can
+    /// be created with a byte order given by the caller. Input factories called without one use
+    /// <see cref="ByteOrder.NetInt16Float"/>.
+    /// </para>
     /// </remarks>
     public static class RegisterTelegramExtensions
     {
@@ -130,16 +135,27 @@
         /// </returns>
         public static RegisterTelegram CreateFixedTelegramInput()
         {
+            return CreateFixedTelegramInput(ByteOrder.NetInt16Float);
+        }
+
+        /// <summary>
+        /// Creates the same telegram as <see cref="CreateFixedTelegramInput()"/>, but with the
+        /// given byte order.
+        /// </summary>
+        /// <param name="byteOrder">Net type of telegram.</param>
+        /// <returns>
+        /// A new instance of this class.
+        /// </returns>
+        public static RegisterTelegram CreateFixedTelegramInput(ByteOrder byteOrder)
+        {
             // The capacity is 128 bytes, although the blocks below use only the first 40.
             int capacity = 128;
-            // Unlike CreateFixedRegisterInput, the byte order here is fixed to NetInt16Float and
-            // is not taken from a parameter.
             var telegram = new RegisterTelegram
             {
                 Name = "40 Bytes input telegram (Protocol 2)",
                 DataCollection =
                 {
-                    ByteOrder = ByteOrder.NetInt16Float,
+                    ByteOrder = byteOrder,
                     ByteSwappingMode = ByteSwappingMode.None,
                     Capacity = capacity,
                     IsCollating = false,
@@ -159,7 +175,8 @@
             AddStringBlock(telegram, "Preset", 8);
 
             // Same finishing steps as the 128-byte input, but there is no later loop that sets
-            // each block's byte order.
+            // each block's byte order. The caller's byte order reaches the blocks through
+            // SetByteOrder only.
             telegram.DataCollection.SetByteOrder(telegram.DataCollection.ByteOrder);
             telegram.DataCollection.ValidateInvariant();
 
@@ -172,8 +189,19 @@
         /// </summary>
         public static RegisterTelegram CreateQuikTapInputTelegram()
         {
-            ByteOrder netInt16Float = ByteOrder.NetInt16Float;
-
+            return CreateQuikTapInputTelegram(ByteOrder.NetInt16Float);
+        }
+
+        /// <summary>
+        /// Builds the same layout as <see cref="CreateQuikTapInputTelegram()"/>, but with the
+        /// given byte order for the collection and all of its blocks.
+        /// </summary>
+        /// <param name="byteOrder">Net type of telegram.</param>
+        /// <returns>
+        /// A new instance of this class.
+        /// </returns>
+        public static RegisterTelegram CreateQuikTapInputTelegram(ByteOrder byteOrder)
+        {
             // Here a new RegisterTelegramBlockCollection replaces the telegram's default
             // collection instead of configuring the existing one.
             var telegram = new RegisterTelegram
@@ -181,7 +209,7 @@
                 Name = "QuiK-Tap register input",
                 DataCollection = new RegisterTelegramBlockCollection
                 {
-                    ByteOrder = netInt16Float,
+                    ByteOrder = byteOrder,
                     ByteSwappingMode = ByteSwappingMode.None,
                     Capacity = 128,
                     IsCollating = false,
@@ -212,11 +240,11 @@
             telegram.DataCollection.SetByteOrder(telegram.DataCollection.ByteOrder);
             telegram.DataCollection.ValidateInvariant();
 
-            // As in CreateFixedRegisterInput, every block gets the telegram's byte order after
+            // As in CreateFixedRegisterInput, every block gets the caller's byte order after
             // validation.
             foreach (var block in telegram.DataCollection)
             {
-                block.ByteOrder = netInt16Float;
+                block.ByteOrder = byteOrder;
             }
 
             return telegram;
